When a save conflict cannot be merged, the user is asked to overwrite or discard without being told which fields clash or what the other user entered, so they must guess. The prompt should name each conflicting field with its earlier, current and newly entered value. It should stay readable for empty, binary, long or numerous values, and leave internal columns out. The two failure messages here are just as vague: the one about the database row count is garbled and omits the count, and the one about an unknown dialog result omits the result. Exception types and the choices offered stay the same.

The weak spot is the prompt in promtUserForAction. It is a constant string: another user has made changes, would you like to overwrite them, click Yes or No. The method takes no arguments, so it has nothing specific to say. Yet the answer decides whose work survives, and a user who sees only this text has no basis for choosing.

The information already exists when the prompt is raised. ResolveConflict has the column diffs in hand, each with an old and a new value, and databaseRow holds what the other user saved. The cause is only that the diffs stop at ResolveConflict. autoResolve already accepts them as an enumerable of column and diff pairs, so giving promtUserForAction the same parameter type fits the class and needs no new state.

Take the example from the comment in ResolveConflict: the user changes Name from A to B while the database now holds C. At present the dialog says that the record was changed and goes straight to the question. With the new text, a heading saying that these fields are in conflict follows the first sentence, and beneath it stands "Name: was 'A', is now 'C', you entered 'B'". The question and the explanation of the two buttons come after that with their wording untouched.

I consider making the check in ResolveConflict produce the list of conflicts and deriving the yes or no from it. I decide against that, because the check decides between merging and prompting, and I don't want a wording improvement to alter when either happens or what it throws. The description therefore makes its own pass over the diffs. The price is the same comparison in two places, so a comment beside the check says to keep them in step.

A separate pass also lets the description be more forgiving. Reading databaseRow by a column name that its table lacks throws, and a text whose only job is to explain the question must not stop the question from being asked. So describeConflicts leaves out any column the database table does not contain, and it compares with the static object.Equals, which accepts a null on either side.

Internal columns need thought as well. DataMetadata.IsInternal is the test this class already relies on, and a name the user has never seen on a form would only confuse them, so I filter on it. That means a conflict can consist of internal columns alone. In that case describeConflicts returns an empty string and the prompt reads exactly as it does at present, which is better than a heading with nothing under it. I label each field with the column's Caption, which falls back to the column name when no caption is set.

Values need some care before they go into a message box. A database null would otherwise print as nothing at all, so null and DBNull become "(empty)". A byte array would print as its type name, so it becomes "(binary data)". Everything else is converted with the current culture, so dates and numbers follow the user's regional settings. Line breaks inside a value are flattened so that one field stays on one line, and text beyond 60 characters is cut and followed by three dots.

The number of fields has to be bounded too, since a message box that outgrows the screen can push its own buttons out of reach. I list at most ten fields and summarise the rest: with twelve conflicts, the user sees ten lines and then "... and 2 more". One limitation I accept is that two values which differ only in detail the default formatting drops, such as fractions of a second, look alike in the list.

The constructor's message has the same vagueness. When the table behind databaseRow does not hold exactly one row, the text is "There is must be exactly 1 row from the database.", which is garbled and hides the one fact a developer needs. For a table named Asset with no rows, the new text is "There must be exactly 1 row from the database, but table 'Asset' holds 0." Zero and several rows point to different mistakes, so the count is worth having. It remains an ArgumentException for databaseRow.

The default branch of the switch throws "Unknown dialog result." without saying which result arrived. If the message service returned Cancel, the new text is "Unknown dialog result 'Cancel', expected Yes or No." I keep ArgumentOutOfRangeException, although it is an odd fit for a local value, because changing the type could affect a handler elsewhere and adds nothing to the explanation.

Nothing outside the class has to move. StandardFactory constructs the resolver with the same three arguments, and MDFieldConflictResolver overrides GetDiffs, whose signature I leave alone. Because the description works from whatever GetDiffs returned, a column that the subclass drops from the comparison is not reported as a conflict either. The new helpers are private, and the only new import is System.Globalization for the culture.

A test should use a fake message service that records the text. It should pin down the A, B, C case with all three values present, a changed column whose database value still matches and which must not be listed, a database null, a conflict only in internal columns giving the short prompt, and the cut at ten fields. Two more cases should check the row count in the constructor's message and the result name for an unexpected answer, along with the unchanged exception types.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Cysalix.Common.Util;
 using MyData.Components.Services;
@@ -17,6 +18,10 @@
 {
     public class FieldConflictResolver : IConcurrencyResolver
     {
+        // Limits that keep the conflict prompt small enough to read in a message box.
+        private const int MaxListedConflicts = 10;
+        private const int MaxValueLength = 60;
+
         private readonly IMessageService messageService;
 
         private readonly DataRow rowInConflict;
@@ -36,7 +41,8 @@
             // The whole table behind databaseRow is merged later, so it must hold only this row.
             if (databaseRow.Table.Rows.Count != 1)
             {
-                const string message = "There is must be exactly 1 row from the database.";
+                var message = string.Format("There must be exactly 1 row from the database, but table '{0}' holds {1}.",
+                                            databaseRow.Table.TableName, databaseRow.Table.Rows.Count);
                 throw new ArgumentException(message, "databaseRow");
             }
 
@@ -63,6 +69,7 @@
             // True when any changed column's original value differs from the database value.
             // Example: the user changed Name from A to B; if the database still holds A this is
             // false and the edit merges, and if it holds C the user is prompted.
+            // describeConflicts makes the same comparison to word the prompt; keep the two in step.
             var valuesNotChanged = diffs
                 .Select(diff => new {diff, originalValue = diff.Value.Old})
                 .Select(c => new {c.diff, c.originalValue, databaseValue = databaseRow[c.diff.Key.ColumnName]})
@@ -75,7 +82,7 @@
                 return Resolution.Merge;
             }
 
-            return promtUserForAction();
+            return promtUserForAction(diffs);
         }
 
         private void autoResolve(IEnumerable<KeyValuePair<DataColumn, DataSetHelper.Diff>> originalDiffs)
@@ -96,11 +103,61 @@
             messageService.ShowMessage(message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
 
-        private Resolution promtUserForAction()
+        /// <summary>
+        /// Lists the columns whose database value no longer matches the value the user started from,
+        /// one per line. Returns an empty string when there is no such column to show.
+        /// </summary>
+        private string describeConflicts(IEnumerable<KeyValuePair<DataColumn, DataSetHelper.Diff>> originalDiffs)
         {
-            const string promptMessage = "Another user has made changes to the current record." + "\r\n" +
-                                          "Would you like to over write their changes?" + "\r\n" +
-                                          "Click 'Yes' to overwrite their changes, 'No' to copy your changes to the Clipboard and reload the asset.";
+            // This text only explains the prompt, so a column missing from the database row is left
+            // out rather than allowed to throw and keep the user from answering.
+            var conflicts = originalDiffs
+                .Where(diff => !DataMetadata.IsInternal(diff.Key))
+                .Where(diff => databaseRow.Table.Columns.Contains(diff.Key.ColumnName))
+                .Where(diff => !object.Equals(diff.Value.Old, databaseRow[diff.Key.ColumnName]))
+                .ToList();
+
+            if (conflicts.Count == 0)
+                return string.Empty;
+
+            var lines = conflicts
+                .Take(MaxListedConflicts)
+                .Select(diff => string.Format("  {0}: was {1}, is now {2}, you entered {3}",
+                                              diff.Key.Caption,
+                                              formatValue(diff.Value.Old),
+                                              formatValue(databaseRow[diff.Key.ColumnName]),
+                                              formatValue(diff.Value.New)))
+                .ToList();
+
+            if (conflicts.Count > MaxListedConflicts)
+                lines.Add(string.Format("  ... and {0} more", conflicts.Count - MaxListedConflicts));
+
+            return "These fields are in conflict:" + "\r\n" + string.Join("\r\n", lines) + "\r\n";
+        }
+
+        private static string formatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "(empty)";
+
+            if (value is byte[])
+                return "(binary data)";
+
+            // Line breaks are flattened so that each field stays on one line of the prompt.
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture).Replace("\r", "").Replace("\n", " ");
+
+            if (text.Length > MaxValueLength)
+                text = text.Substring(0, MaxValueLength) + "...";
+
+            return "'" + text + "'";
+        }
+
+        private Resolution promtUserForAction(IEnumerable<KeyValuePair<DataColumn, DataSetHelper.Diff>> originalDiffs)
+        {
+            var promptMessage = "Another user has made changes to the current record." + "\r\n" +
+                                describeConflicts(originalDiffs) +
+                                "Would you like to over write their changes?" + "\r\n" +
+                                "Click 'Yes' to overwrite their changes, 'No' to copy your changes to the Clipboard and reload the asset.";
 
             var result = messageService.ShowMessage(promptMessage, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 
@@ -121,7 +178,7 @@
 
                 // Only Yes and No are offered; anything else throws.
                 default:
-                    throw new ArgumentOutOfRangeException("", "Unknown dialog result.");
+                    throw new ArgumentOutOfRangeException("", "Unknown dialog result '" + result + "', expected Yes or No.");
             }
         }
     }
